Filling the save list a second time leaves traces of what the rows showed before. A slot that was once empty never shows its picture again. A save without a stored screenshot keeps the previous completion text and picture. A screenshot that finishes loading late can land on a row that has since been refilled. A previously selected row can stay selected beside the first.

Each row should show only its current save: completion always, and a picture only once that save's own screenshot has loaded. After a refill, only the first row is selected and in view.

The common cause is that filling a row assumes the row is fresh. CreateItem writes some parts of a row in one case and other parts in another, and nothing brings the row back to a known state first. On a first pass this mostly goes unnoticed, because the row still looks the way the scene set it up. On a second pass the leftovers are data from a different save, and on a screen whose whole purpose is choosing which save to load, that is misleading.

The clearest case is the picture. For an empty slot, ObjPicture is switched off with SetActive(false). For a filled slot, the load callback only assigns mainTexture on the UITexture and never switches the object back on. Once a row has been shown as empty, it therefore gets a texture but stays invisible, and the present comment in the empty branch states exactly that.

The second case is a save whose Screenshot is null or empty. The completion label and the picture are both written inside the check on Screenshot, so such a save leaves both alone. Yet CompletionDegree is read from the save and has nothing to do with whether an image file exists. The label belongs outside that check, and the picture should be hidden when there is nothing to show.

Take row 7, filled first with no save and then with one whose CompletionDegree is 40 and whose Screenshot is "a.png". Under the present code the label reads "40%COMPLETE" and the texture is assigned, but the picture object is still inactive, so the player sees no image. Under the new code the picture starts out hidden, the label reads "40%COMPLETE", and when the texture arrives the picture is assigned and switched on.

Now take row 3, which first shows that same save and is then refilled with one whose CompletionDegree is 10 and whose Screenshot is empty. At present the label still says "40%COMPLETE" and the old image stays next to the new save's details. With the change the label says "10%COMPLETE" and the picture is hidden. This is the worst of the cases, because everything on the row looks plausible while part of it is wrong.

The third problem is timing. The texture loads in a coroutine, and the callback receives only the texture and the row object, with nothing to say which fill asked for it. If a row is filled twice in quick succession, the first load can finish after the second fill and put its image on the wrong save. Making the callback switch the picture on would make this worse, since a late image could then also reappear on a row that has just become empty. The two fixes have to go together.

To tell the fills apart I number them per row. BeginRowFill increases the number stored for Point and hides the picture, and the callback captures the number it was given. ShowPicture compares that with the row's current number and does nothing if they differ. I consider using the row's object name as the marker, but it is built from a gate name or MapName, and two saves on the same map would share it, so it cannot tell an old load from a new one.

Stopping the earlier coroutine is another option, but it means holding a handle per row and being sure that the loading helper copes with being cut off halfway, which would have to be checked in that helper. Ignoring a stale result needs no such knowledge. The numbers sit in a Dictionary keyed by Point, so CreateItem needs no fixed row count for them, and the only extra import is System.Collections.Generic.

Hiding the picture in BeginRowFill, before the code branches on whether there is a save, gives one place where the row is reset. The empty branch then no longer needs its own SetActive(false), and the branch with a save but no screenshot gets the right result for free. It also means that the previous image is not shown while a new one loads. The visible side effect is that even on a first fill the picture stays hidden until its texture is ready, which I think is right, since whatever would be there before that is not the save's own screenshot. If the callback hands over a null texture, ShowPicture keeps the object hidden.

Selection has the same weakness. After the rows are filled, the present code sets the toggle of child 0 to true and touches no other row. If row 5 was on, rows 0 and 5 can both be on afterwards. Whether that really happens depends on how the toggles are grouped in the scene, because a shared toggle group would probably clear the others, and that still has to be checked. As the existing comment says, MoveCtr, Update and ChoiseLoad all look for a toggle that is set, so I do not want the result to rest on the scene setup.

SelectFirstRow therefore switches off any other row that is on before it turns row 0 on. When it finds such a row it also sets the UIScrollBar value to 0, the top of the list, because otherwise the selection would jump to row 0 while the view might stay further down. With row 5 selected and the bar at 0.3, the present code leaves the bar at 0.3, while the new code ends with only row 0 on and the bar at 0. When no other row was on, the bar is left alone, so an ordinary first fill behaves as it does now. An empty grid still selects nothing.

How often a second fill happens depends on the callers. GameOverCtr holds a panel carrying this component and checks its ConfirmFace, so the component probably outlives a single opening of the screen, and CreateItem is public in any case. The existing tests wire up the grid, the scroll bar and the confirmation objects by their public names, and those names, the signature of CreateItem and the public isLoad field all stay as they are.

A test should fill one row twice through CreateItem. Going from null to a save with a screenshot should end with ObjPicture active once loading completes. Going from a save at 40 with a screenshot to one at 10 without should give "10%COMPLETE" and an inactive picture. A third case should start a load, refill the row with null before the load completes, and confirm that the picture stays inactive once the old texture arrives.

For the selection, a test can turn on a row other than the first, move the scroll bar, fill the list again, and assert that row 0 is the only toggle set and the bar is back at 0. A companion case with nothing else selected should confirm that the bar keeps its value, since that condition is deliberate. I would leave the rest of the row's text alone: the name, explanation and time labels next to these places do not share the problem with Screenshot, and reworking them would only blur the purpose.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Lemon;
 using Assets.Scripts;
 using Assets.Scripts.Model.DAL;
@@ -43,6 +44,13 @@
     /// </summary>
     public bool isLoad = false;
 
+    /// <summary>
+    /// How many times each row has been filled, keyed by row index. A screenshot that finishes
+    /// loading compares its own number with this one, so it cannot land on a row that has been
+    /// filled again since.
+    /// </summary>
+    private Dictionary<int, int> rowFillNumbers = new Dictionary<int, int>();
+
     void Start()
     {
         SetInfo();
@@ -105,15 +113,32 @@
         LoadGameGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdatePosition();
 
 
-        // Selects the first row. MoveCtr, Update and ChoiseLoad all search for a toggle that is
-        // set, and find nothing if none is.
-        if (LoadGameGrid.transform.childCount > 0)
-        {
-            LoadGameGrid.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-
-
-        }
-
+        SelectFirstRow();
+    }
+
+    /// <summary>
+    /// Makes row 0 the only selected row. MoveCtr, Update and ChoiseLoad all search for a toggle
+    /// that is set, so a row left on by an earlier fill is switched off here. When there was such
+    /// a row, the list is also scrolled back to the top, where row 0 is.
+    /// </summary>
+    private void SelectFirstRow()
+    {
+        if (LoadGameGrid.transform.childCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 1; i < LoadGameGrid.transform.childCount; i++)
+        {
+            UIToggle toggle = LoadGameGrid.transform.GetChild(i).GetComponent<UIToggle>();
+            if (toggle.value)
+            {
+                toggle.value = false;
+                LoadGameScrollBar.GetComponent<UIScrollBar>().value = 0;
+            }
+        }
+
+        LoadGameGrid.transform.GetChild(0).GetComponent<UIToggle>().value = true;
     }
 
     void Update()
@@ -332,13 +357,17 @@
     }
 
     /// <summary>
-    /// Fills row Point. When saveStatus is null, the row shows the empty-slot text, its labels are
-    /// blanked and its picture is hidden.
+    /// Fills row Point, which may have shown another save before. When saveStatus is null, the row
+    /// shows the empty-slot text and its labels are blanked. The picture stays hidden until a
+    /// screenshot requested by this fill has loaded.
     /// </summary>
     public void CreateItem(IMGameTable saveStatus, int Point)
     {
 
         GameObject item = LoadGameGrid.transform.GetChild(Point).gameObject;
+
+        // Hides the old picture and outdates any screenshot still loading for this row.
+        int fillNumber = BeginRowFill(item, Point);
 
         // The slot name switches on CurrentLanguage being "EN", while the field labels below
         // switch on "CH". Any other language value therefore gets the Chinese slot name with the
@@ -421,21 +450,23 @@
             // The save time is written in a 24-hour, year-first format.
             item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().text = timeStr + saveStatus.SaveTime.ToString("yyyy-MM-dd HH:mm:ss"); ;
 
-            // The completion text and the picture are set only when a screenshot name is stored.
-            // Otherwise, those parts of the row keep whatever they already showed.
+            // The completion text belongs to the save itself, so it is shown with or without a
+            // screenshot.
+            item.transform.FindChild("completion").gameObject.GetComponent<UILabel>().text = saveStatus.CompletionDegree + "%COMPLETE";
+
+            // The picture is loaded only when a screenshot name is stored. Otherwise it stays
+            // hidden, as BeginRowFill left it.
             if (!string.IsNullOrEmpty(saveStatus.Screenshot))
             {
                 // The screenshot file is read from the writable path under the "PlayerPrefs/"
                 // folder.
                 string path = Utility.GeWriteAblePath() + "PlayerPrefs/" + saveStatus.Screenshot;
 
-                item.transform.FindChild("completion").gameObject.GetComponent<UILabel>().text = saveStatus.CompletionDegree + "%COMPLETE";;
-
                 // Loads the texture asynchronously. The callback gets the row back as target and
-                // sets its ObjPicture texture once the load finishes.
+                // shows the texture there, unless the row has been filled again in the meantime.
                 StartCoroutine(Utility.LoadTextureFromLocal(path, item, new System.Action<Texture2D, GameObject>((g, target) => 
                 {
-                    target.transform.FindChild("ObjPicture").gameObject.GetComponent<UITexture>().mainTexture = g;
+                    ShowPicture(target, g, Point, fillNumber);
                 })));
             }
         }
@@ -460,12 +491,39 @@
             item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().text = string.Empty;
 
             item.transform.FindChild("completion").gameObject.GetComponent<UILabel>().text = string.Empty;
-
-
-            // Hides the picture for an empty slot. The filled-slot branch never turns it back on,
-            // so the row stays hidden if it is refilled later.
-            item.transform.FindChild("ObjPicture").gameObject.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new fill of row Point: hides its picture and returns the number of this fill,
+    /// which ShowPicture needs to recognise a screenshot that arrives too late.
+    /// </summary>
+    private int BeginRowFill(GameObject item, int Point)
+    {
+        int fillNumber;
+        rowFillNumbers.TryGetValue(Point, out fillNumber);
+        fillNumber++;
+        rowFillNumbers[Point] = fillNumber;
+
+        item.transform.FindChild("ObjPicture").gameObject.SetActive(false);
+
+        return fillNumber;
+    }
+
+    /// <summary>
+    /// Puts a loaded screenshot on its row and makes it visible. Does nothing when the row has
+    /// been filled again since the load started.
+    /// </summary>
+    private void ShowPicture(GameObject item, Texture2D picture, int Point, int fillNumber)
+    {
+        if (rowFillNumbers[Point] != fillNumber)
+        {
+            return;
+        }
+
+        GameObject objPicture = item.transform.FindChild("ObjPicture").gameObject;
+        objPicture.GetComponent<UITexture>().mainTexture = picture;
+        objPicture.SetActive(picture != null);
     }
 
 
